Move Along Path only tells its objects that a move starts and finishes when a cutscene plays forward from start to end. When it plays backwards over the action, the object moves without a begin, stops just short of the path start and is never told that the move is over. Stopping a cutscene midway leaves the object in its moving state. An object or path that only becomes available after the trigger is moved without a begin. During playback, every begin and end should pair up in these cases, and reverse playback should finish exactly at the path start. Scrubbing should stay as it is.

The movable has a three-part contract with this action: onMoveBegin, a run of onMove calls, then onMoveEnd. The present code honours it on one route only, where Trigger finds everything resolved and End arrives later. ReverseEnd, Stop and ReverseTrigger all have empty bodies, so every other way into or out of the action bypasses the contract.

The cause is that nothing remembers whether an item has been begun. beginMove sends onMoveBegin if the movable and path are there and otherwise moves on. updateMove sends onMove to whatever passes its own check, and endMove sends onMove and onMoveEnd to whatever has a movable and a path. The three stages decide independently, so an item can join or leave between them without its begin or its end.

Take an item whose path is missing at Trigger and resolves a few updates later. Today beginMove hits the continue and sends nothing. The first update that passes the check sends onMove, and End sends onMove with 1 and then onMoveEnd. The movable sees moves and an end but never a begin. With the new lines, that first update sends onMoveBegin immediately before its onMove, and the rest of the sequence is unchanged.

Now take a cutscene that plays past the end and then backwards over the whole action. End has already sent 1 and onMoveEnd. Today ReverseEnd does nothing, updates send onMove with falling cursors, and ReverseTrigger does nothing. If the last update lands at 0.04, the movable rests at 0.04 and believes nothing special is happening. The new sequence is onMoveBegin at ReverseEnd, the same falling cursors, then onMove with 0 and onMoveEnd at ReverseTrigger.

Stopping is the simplest case. If Stop comes when the last cursor sent was 0.4, the movable today hears nothing more, so anything it set up in onMoveBegin stays in place. I want it to get onMoveEnd and no further onMove. Jumping it to 0 or 1 would invent a position nobody asked for, since a stop is an interruption and not an arrival.

I put the memory on MoveItem as a private flag, because each item can be resolved at a different moment and one flag for the whole action could not describe that. It is marked NonSerialized, since MoveItem is serializable and this is playback state that has no business in a saved cutscene. Two small methods, openMove and closeMove, are the only places that touch the flag and the only places that send the begin and end calls.

Both methods are safe to call repeatedly. openMove returns when the move is already open or the item lacks a movable or path, and closeMove returns when nothing is open. They change the flag before calling the movable, so a callback that leads back into Stop does not produce a second onMoveEnd. The repeated test for movable and path becomes canMove, which keeps the stages agreeing on what a usable item is.

An alternative is to fill in the three empty overrides with direct calls and no state. That fails as soon as Stop follows End, because a finished movable would get a second onMoveEnd, and a stop before the trigger would end a move that never began. It also does nothing for items that resolve late. The flag is the smallest thing that covers all of these together.

Trigger deserves some care, because today it always sends onMoveBegin to a resolved item. If a move is still open at that point, perhaps because playback jumped back without a stop, openMove alone would swallow the new begin. So beginMove closes any open move first and then resolves and opens. Closing before checkReference matters too, since the outgoing onMoveEnd should use the references the old move was using.

For the way out I keep endMove and give it the cursor to finish on: 1 from End and 0 from ReverseTrigger. It still resolves nothing itself. A resolved item that no update managed to move gets its final onMove today, and I keep that, but openMove now runs first so that its onMoveEnd has a matching begin. ReverseEnd simply reuses beginMove, which sends no position, just as Trigger sends none; the next update places the object.

Scrubbing is where I hold back. SetTime and UpdateTime share updateMove, and if SetTime opened moves, dragging the playhead in and out of the action could leave a movable begun with nothing to end it. updateMove therefore takes a second argument, true from UpdateTime and false from SetTime. Scrubbing goes on sending bare onMove calls as it does now, and if playback continues from a scrubbed time, the first update that can move the item opens it.

Some edges remain. If the path disappears during a move, canMove is false, so closeMove clears the flag without calling onMoveEnd; the movable is never handed data without a path, which matches how endMove skips such items today. The flag belongs to the item and not to the object, so if the movable reference were swapped during a move, the replacement would not get its own begin. That is probably rare, and I leave it alone.

There is also the question of an update that arrives right after End with a time still accepted by updateMove. It would open the move again. Whether the timeline ever does that at the exact boundary still has to be checked, but the consequence is contained: the next Stop or Trigger closes the move, so begins and ends still pair up.

A test should use a movable that records its calls. Forward playback should record one begin, the moves, 1 and one end, and a following Stop should add nothing. A late path should record the begin directly before the first move. A reverse pass should finish with 0 and an end, a stop midway should add only an end, and SetTime alone should record moves with no begin. A second Trigger during an open move should record an end and then a begin.

@@ -3,7 +3,11 @@
  * item, missing path and movable references are resolved from markers, and the move range is
  * narrowed from begin and end markers. The movable receives onMoveBegin at trigger and onMove with
  * an eased cursor between 0 and 1 on each time update. At the end it receives a final onMove at 1,
- * followed by onMoveEnd. Items lacking a movable or a path are skipped at each stage.
+ * followed by onMoveEnd. Reverse playback mirrors this: onMoveBegin when the end is crossed
+ * backwards, then a final onMove at 0 and onMoveEnd when the start is crossed. An item that is only
+ * resolved during playback gets its onMoveBegin right before its first onMove, and stopping sends
+ * onMoveEnd to every move still open. Scrubbing only sends onMove. Items lacking a movable or a
+ * path are skipped at each stage.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,36 @@
     public class MoveItem {
       [global::ZaltaTia.Flatten]
       public CutsceneCursorMoveData data = new CutsceneCursorMoveData();
+
+      // True between onMoveBegin and onMoveEnd. This is playback state and is never saved.
+      [NonSerialized]
+      bool m_isMoving;
+
+      public bool canMove {
+        get { return data.moveable != null && data.path; }
+      }
+
+      public void openMove() {
+        if(m_isMoving || !canMove) {
+          return;
+        }
+
+        m_isMoving = true;
+        data.moveable.onMoveBegin(data);
+      }
+
+      public void closeMove() {
+        if(!m_isMoving) {
+          return;
+        }
+
+        // The state is cleared even when the movable or the path got lost during the move. There is
+        // nothing left to notify in that case.
+        m_isMoving = false;
+        if(canMove) {
+          data.moveable.onMoveEnd(data);
+        }
+      }
 
       public void checkReference() {
         // This returns early only when both references are set. If either is missing, the path is
@@ -134,19 +168,20 @@
       }
 
       foreach(var item in items) {
+        // A move still open here was interrupted. It is closed with its old references, so that
+        // the new move always starts with its own onMoveBegin.
+        item.closeMove();
+
         item.checkReference();
         item.checkMoveRange();
 
-        // Items still missing a movable or a path after resolution get no onMoveBegin.
-        if(item.data.moveable == null || !item.data.path) {
-          continue;
-        }
-
-        item.data.moveable.onMoveBegin(item.data);
-      }
-    }
-
-    void updateMove(float _time) {
+        // Items still missing a movable or a path after resolution get no onMoveBegin yet. They
+        // are opened by the first update that can move them.
+        item.openMove();
+      }
+    }
+
+    void updateMove(float _time, bool _opensMove) {
       if(items.isNullOrEmpty()) {
         return;
       }
@@ -164,17 +199,22 @@
 
         // A ribbon with about zero length is skipped, which avoids moving along a curve that has
         // not been computed.
-        if(item.data.moveable == null || !item.data.path ||
+        if(!item.canMove ||
             !item.data.path.ribbon ||
             item.data.path.ribbon.totalLength.approx(0f)) {
           continue;
         }
 
+        if(_opensMove) {
+          item.openMove();
+        }
+
         item.data.moveable.onMove(item.data, getMoveCursor(item, _time));
       }
     }
 
-    void endMove() {
+    // _cursor is the position to finish on: 1 when playing forward, 0 when playing backwards.
+    void endMove(float _cursor) {
       if (items.isNullOrEmpty()) {
         return;
       }
@@ -182,36 +222,54 @@
       foreach(var item in items) {
         // endMove does not re-resolve references or check the ribbon length. It relies on what the
         // last update left in data.
-        if(item.data.moveable == null || !item.data.path) {
-          continue;
-        }
-
-        item.data.moveable.onMove(item.data, 1f);
-        item.data.moveable.onMoveEnd(item.data);
+        if(item.canMove) {
+          // An item that no update could move is opened here, so its onMoveEnd has a matching
+          // onMoveBegin.
+          item.openMove();
+          item.data.moveable.onMove(item.data, _cursor);
+        }
+
+        item.closeMove();
+      }
+    }
+
+    void stopMove() {
+      if(items.isNullOrEmpty()) {
+        return;
+      }
+
+      // Movables stay where the last update left them.
+      foreach(var item in items) {
+        item.closeMove();
       }
     }
 
     public override void UpdateTime(float time, float deltaTime) {
-      updateMove(time);
+      updateMove(time, true);
     }
 
     public override void SetTime(float time, float deltaTime) {
       // Scrubbing goes through the same update as playback, so the movable jumps to the position
-      // for the given time.
-      updateMove(time);
+      // for the given time. It opens no move, since nothing may follow that would close it.
+      updateMove(time, false);
     }
 
     public override void End() {
-      endMove();
+      endMove(1f);
     }
 
     public override void ReverseEnd() {
+      // Playing backwards enters the action through its end.
+      beginMove();
     }
 
     public override void Stop() {
+      stopMove();
     }
 
     public override void ReverseTrigger() {
+      // Playing backwards leaves the action through its start.
+      endMove(0f);
     }
   }
 }
